SetNumberOfCitizens only works once. Calling it again stacks a complete new set of markers on top of the old ones, pushes the row further off centre, and leaves some of the new markers never faded in. We want to change the citizen count during play. A repeat call should leave exactly the requested number of markers, centred, with the backdrop widening or narrowing to match. Markers that stay should keep any capture in progress and not fade in again. When the row shrinks, free markers should go before captured ones. The first call must behave as it does now.

SetNumberOfCitizens treats every call as if it were the first. It loops from zero to the requested count, creates a marker for each index and appends it to _citizenIndicatorList, with no regard for what the list already holds. It then adds the centring offset to whatever x the holder has at that moment. The comment above the offset even admits that a second call appends more markers and shifts the holder again. That is harmless for a row that is set once and wrong for one whose size changes during play.

Concrete values make the damage clear. I take a marker width of 20, a buffer of 10 and padding of 0.5. The first call with 3 puts markers at 0, -30 and -60 and moves the holder right by 30, so relative to where the holder began they sit at 30, 0 and -30. A second call with 4 adds four more at 0, -30, -60 and -90 and moves the holder by another 45, to 75 in total. The list now has seven entries, three stacked pairs at 75, 45 and 15 plus a single marker at -15, and the row is centred on 30 rather than 0.

The fade is wrong as well. TransitionIn starts at index 0 and stops at _numCitizensActive, which is now 4. It fades the three old markers in again and then reaches only the first of the new ones. The other three new markers never get their TransitionIn call. The backdrop, meanwhile, heads for 20*4 + 1 = 81, which suits four markers while seven exist.

There is a worse case when the second call comes while the first fade is still running. The loop condition is an inequality test against a field that the second call overwrites. If the count goes from 3 to 1 after two markers have been shown, the older coroutine's counter is already past 1 and never equals it, so it runs on until it indexes beyond the end of the list and throws.

The simplest cure would be to destroy everything and build a fresh row on each call. I reject that because a capture-begin event ties a marker to an enemy id, and the matching capture-end event is meant to refill that same marker. A full rebuild would drop every capture in progress, and the player would see a full row while an enemy is still holding a citizen. Resizing in place costs a little more code but keeps that link intact for every marker that survives.

So SetNumberOfCitizens becomes a short sequence: stop the running fade and backdrop tween, store the count, trim surplus markers, add missing ones, place the whole row, and fade in what has not yet been shown. On the first call the list is empty, so nothing is trimmed, all markers are created, and positions, offset and fade order come out as they do today.

Centring needs a fixed reference. I record the holder's x once, before any offset is applied, and always compute the position as that value plus the offset for the current count. The y and z still come from the holder itself, as they do now. With the numbers above, going from 3 to 4 gives an offset of 45 and markers at 45, 15, -15 and -45, and shrinking to 2 gives 15 and -15.

The backdrop lookup also belongs in the first call only. GetComponentInChildren<UISlicedSprite>() searches everything below this object, and once markers exist it could return a sprite inside one of them if the indicator prefab happens to contain one. I cannot rule that out from this code, so keeping the first reference is the safe choice. The starting width is still read on every call, which makes the backdrop move from its present width: from 61 to 81 when a settled row of 3 grows to 4.

When the row shrinks I look for a free marker from the end of the list first, which is the leftmost one, and only take a marker in use when nothing free is left. If a row of 4 has its two leftmost markers captured and drops to 2, the two free ones go and the captured ones move to 15 and -15. If a captured marker really must go, its id has to leave _currentCapturedDictionary too, because otherwise ReturnCitizen would call ShowSaved on a destroyed object. With the entry gone, the ContainsKey check simply skips that id, and the comment there should say so.

The fade needs to know which markers have already appeared. They fade in strictly by index and new ones are appended, so the shown markers are always a run at the front of the list, and a single count is enough to describe them. Removing a marker from inside that run lowers the count by one and leaves the rest contiguous. TransitionIn takes a starting index, and a resize passes the shown count. If 3 becomes 5 after two have been shown, the new fade covers indices 2, 3 and 4.

StartTransitionIn is public and today replays the whole row, so I keep that by passing 0 from there. A replay started part way must not lower the shown count, which is why the count only ever moves up to the larger of the two values while fading. The string form of StartCoroutine accepts one argument, and staying with the string form matters because it is what lets StopCoroutine find the running fade by name.

Stopping the coroutine does not stop the backdrop, since the width is driven by a separate iTween value tween lasting one second. Two of them could fight over the width through UpdateBackScale if calls come close together. I stop value tweens on this object before reading the current width. That would also stop any other value tween on the same object; none is probably placed there by other code, but it is worth checking.

Two visible consequences follow. Surviving markers jump to their new positions at once rather than gliding, which I accept because the backdrop still eases and the indicator may run tweens of its own. A call with the same count now changes nothing on a settled row: the markers stay as they are, none fades in again, and the backdrop tween runs from 61 to 61 for a row of 3. Any caller that relied on a repeat call to start from scratch would notice, but today such a call only produces a doubled row.

A test should pin down the marker count and centring after 3, then 4, then 2, and check that the first call alone still gives 30, 0 and -30. It should resize during a fade and confirm that each marker receives TransitionIn once. It should also shrink with one capture active and confirm that the captured marker survives and is refilled by its capture-end event, then shrink to 0 during a capture and confirm that the late capture-end event does nothing.

@@ -3,7 +3,8 @@
  * markers in one at a time. A capture-begin event claims the leftmost free marker and stores it
  * under the enemy id, so the matching capture-end event refills that same marker.
  * SetNumberOfCitizens must run first, because it fills the marker list and records the widths that
- * the transition uses.
+ * the transition uses. It may run again at any time to resize the row: markers that stay keep
+ * their capture, and only markers that have not been shown yet fade in.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	private Dictionary<string,PRINORIA_Gameplay_CitizenUIIndicator> _currentCapturedDictionary = new Dictionary<string, PRINORIA_Gameplay_CitizenUIIndicator>();
 	
 	private int _numCitizensActive = 0;
+	/// <summary>
+	/// How many markers have faded in. They fade in by index, so these are always the first ones in
+	/// the list.
+	/// </summary>
+	private int _numCitizensShown = 0;
 	
 	public Color citizenOffColor;
 	public Color citizenOnColor;
@@ -39,6 +45,10 @@
 	
 	public float citizenXBuffer = 10;
 	private float _startXScale;
+	/// <summary>
+	/// Local x of the holder before any centring, so that each resize centres from the same place.
+	/// </summary>
+	private float _holderHomeX;
 	
 	public float backdropPaddingFactor = 0.5f;
 	
@@ -81,57 +91,82 @@
 	
 	public void SetNumberOfCitizens( int numCitizens )
 	{
+		// A fade or backdrop tween that is still running was set up for the old count.
+		StopCoroutine("TransitionIn");
+		iTween.Stop(this.gameObject,"value");
+		
 		_numCitizensActive = numCitizens;
 		
-		_citizenBackRef = GetComponentInChildren<UISlicedSprite>().transform;
+		// First call only: later the holder is already shifted, and the search for the backdrop
+		// could find a sprite inside a marker instead.
+		if( _citizenBackRef == null )
+		{
+			_citizenBackRef = GetComponentInChildren<UISlicedSprite>().transform;
+			_holderHomeX = citizenHolder.transform.localPosition.x;
+		}
 		_startingBackXScale = _citizenBackRef.localScale.x;
 		
-		for( int i = 0 ; i < _numCitizensActive; i++ )
-		{
-			//create a new one for each on the the horizontal plane
+		RemoveSurplusIndicators();
+		AddMissingIndicators();
+		PlaceIndicators();
+		
+		// Markers that were shown before the resize do not fade in again.
+		StartCoroutine("TransitionIn", _numCitizensShown);
+	}
+	
+	void AddMissingIndicators()
+	{
+		while( _citizenIndicatorList.Count < _numCitizensActive )
+		{
 			PRINORIA_Gameplay_CitizenUIIndicator newCitizenUIIndicator = NGUITools.AddChild( citizenHolder.gameObject, citizenUIIndicatorPrefab.gameObject ).GetComponent<PRINORIA_Gameplay_CitizenUIIndicator>();
-			Transform t					= newCitizenUIIndicator.transform;
 			
 			// All markers come from one prefab, so the width read from the last one stands for all
 			// of them.
 			_startXScale = newCitizenUIIndicator.GetXScale();
-			
-			// Markers step leftwards from the holder: width 20 and buffer 10 put three of them at
-			// x 0, -30 and -60.
-			t.localPosition				= new Vector3 ( -( i * _startXScale + i * citizenXBuffer ),0, 3 );
 			_citizenIndicatorList.Add(newCitizenUIIndicator);
 		}
+	}
+	
+	void PlaceIndicators()
+	{
+		// Markers step leftwards from the holder: width 20 and buffer 10 put three of them at
+		// x 0, -30 and -60.
+		for( int i = 0 ; i < _citizenIndicatorList.Count; i++ )
+		{
+			_citizenIndicatorList[i].transform.localPosition = new Vector3 ( -( i * _startXScale + i * citizenXBuffer ),0, 3 );
+		}
 
 		// Moving the holder right by half the row's span centres the row: 2*30/2 = 30 leaves the
-		// markers at 30, 0 and -30. A second call appends more markers and shifts the holder
-		// again.
+		// markers at 30, 0 and -30. The offset counts from the holder's first position, so it does
+		// not add up over several calls.
 		float offset = ( ( _numCitizensActive -1 )*( _startXScale + citizenXBuffer ) ) /2f;
-		citizenHolder.transform.localPosition = new Vector3(citizenHolder.transform.localPosition.x + offset, citizenHolder.transform.localPosition.y, citizenHolder.transform.localPosition.z);
-		
-		StartTransitionIn();
+		citizenHolder.transform.localPosition = new Vector3(_holderHomeX + offset, citizenHolder.transform.localPosition.y, citizenHolder.transform.localPosition.z);
 	}
 	
 	public void StartTransitionIn()
 	{
-		StartCoroutine("TransitionIn");
-	}
-	
-	IEnumerator TransitionIn()
+		// Replays the fade for the whole row.
+		StartCoroutine("TransitionIn", 0);
+	}
+	
+	IEnumerator TransitionIn( int firstIndex )
 	{
 		// Backdrop width is marker width times count plus the padding twice, e.g. 20*3 + 0.5*2 =
 		// 61. iTween calls UpdateBackScale by name on each step.
 		float adjustedXScale = _startXScale*_numCitizensActive + backdropPaddingFactor*2f;
 		iTween.ValueTo(this.gameObject,iTween.Hash("from",_startingBackXScale,"to",adjustedXScale,"time",1f,"onupdate","UpdateBackScale","easetype",iTween.EaseType.easeOutSine));
 		
-		int citizenShownCount = 0;
-		// Each marker waits a further citizenDelay, the first one included. With no markers the
-		// loop ends at once.
+		int citizenShownCount = firstIndex;
+		// Each marker waits a further citizenDelay, the first one included. With no markers left to
+		// show the loop ends at once.
 		while( citizenShownCount != _numCitizensActive )
 		{
 			yield return new WaitForSeconds( citizenDelay );
 			
 			_citizenIndicatorList[citizenShownCount].TransitionIn();
 			citizenShownCount++;
+			// A replay from the start must not lower the count.
+			_numCitizensShown = Mathf.Max( _numCitizensShown, citizenShownCount );
 		}
 	}
 	
@@ -158,8 +193,9 @@
 
 	void ReturnCitizen( string id )
 	{
-		// An id that found no free marker in TakeCitizen has nothing to refill. The marker stays in
-		// use until its refill ends, not when it leaves the dictionary here.
+		// An id that found no free marker in TakeCitizen, or whose marker was removed when the row
+		// shrank, has nothing to refill. The marker stays in use until its refill ends, not when it
+		// leaves the dictionary here.
 		if( _currentCapturedDictionary.ContainsKey( id ) )
 		{
 			_currentCapturedDictionary[id].ShowSaved();
@@ -167,6 +203,57 @@
 		}
 	}
 
+	void RemoveSurplusIndicators()
+	{
+		while( _citizenIndicatorList.Count > _numCitizensActive )
+		{
+			int surplusIndex = FindSurplusIndex();
+			PRINORIA_Gameplay_CitizenUIIndicator surplusIndicator = _citizenIndicatorList[surplusIndex];
+			_citizenIndicatorList.RemoveAt(surplusIndex);
+			
+			// The shown markers lead the list, so losing one of them shortens that run by one.
+			if( surplusIndex < _numCitizensShown )
+			{
+				_numCitizensShown--;
+			}
+			
+			ForgetCapture(surplusIndicator);
+			Destroy(surplusIndicator.gameObject);
+		}
+	}
+	
+	int FindSurplusIndex()
+	{
+		// The leftmost free marker goes first. A marker in use is given up only when none is free.
+		for( int i = _citizenIndicatorList.Count-1 ; i >= 0; i-- )
+		{
+			if( !_citizenIndicatorList[i].InUse )
+			{
+				return i;
+			}
+		}
+		return _citizenIndicatorList.Count-1;
+	}
+	
+	void ForgetCapture( PRINORIA_Gameplay_CitizenUIIndicator citizenIndicator )
+	{
+		// The id is removed after the loop, since a dictionary must not change while it is walked.
+		string capturedId = null;
+		foreach( KeyValuePair<string,PRINORIA_Gameplay_CitizenUIIndicator> captured in _currentCapturedDictionary )
+		{
+			if( captured.Value == citizenIndicator )
+			{
+				capturedId = captured.Key;
+				break;
+			}
+		}
+		
+		if( capturedId != null )
+		{
+			_currentCapturedDictionary.Remove(capturedId);
+		}
+	}
+
 	//DEBUG ONLY
 	void TakeCitizen()
 	{
